Storing a data item for a log entry and storing one for an exception are the same operation, yet the writer scope spells it out twice: two parameter lists, two positional value lists and two execute sequences that differ only in the SQL text and the name of the id parameter. A change to how data and its kind are stored has to be made twice, and missing one copy would go unnoticed by the compiler. Please have that logic exist once. The public methods, parameter names, types and stored values must stay exactly as they are.

SetEntryData and SetExData do the same job for two owners. Each takes an id, a text key and an optional BinaryData, turns the data into a value and a kind with ToDbValue and ToDbValueKind, hands four values to a private binder and calls ExecuteNonQuery. Behind them sit two Define methods, and those are also twins: an Integer id, a Text @key, a Blob @data and an Integer @dataKind, in that order. Only two things really vary, the SQL constant and whether the id parameter is called @idEntry or @idEx.

The cost of this duplication lies in the positional binding. The value array has to follow the order of the declared parameters, and nothing but reading the code confirms that it does. With two copies there are two declarations and two arrays to keep in step. If someone moves @dataKind ahead of @data in one declaration and forgets its array, the kind code lands under @data and the blob under @dataKind. The compiler says nothing, because every binder argument is typed object?.

I want one method that declares the four parameters and one that binds and executes them. The declaring method, DefineSetDataCommand, takes the SQL text and the name of the owner id parameter, since those are the only real differences. The constructor passes SetEntryDataSql with "@idEntry" and SetExDataSql with "@idEx", so each statement sits next to the name it expects and the pairing can be checked at a glance.

The second method, ExecuteSetData, takes the command definition, the owner id, the key and the BinaryData itself. Converting inside it matters: today the remark that value and kind come from the same object stands over the entry version only, while the exception version relies on the same rule silently. With the conversion in one place the rule holds for both by construction, because neither public method ever handles the value and the kind separately.

Its parameters can also be properly typed. The existing binders accept object? for everything, so swapping id and key in a call compiles. With a long, a string and a BinaryData?, that slip becomes a compile error. The array inside the method is still positional, so the order still has to match the declaration, but there is only one such pair left for data items, and the two methods stand next to each other.

Take SetEntryData(7, "user", data). At present the public method computes value and kind, the binder builds an array of 7, "user", the value and the kind, and the command runs with @idEntry set to 7. Afterwards ExecuteSetData receives _cmdSetEntryData, 7, "user" and data, builds the same array in the same order and runs the same command. SetExData(3, "Path", data) goes the same way, with @idEx set to 3 and "Path" under @key.

Null data needs a little care because both public methods accept it. Today they call data.ToDbValue() and data.ToDbValueKind() without checking first, so whatever those helpers return for null is what gets bound. I keep the same two calls, in the same order, on the same nullable argument, and add no branch of my own. A null therefore gives the same value and kind as now, for an entry and for an exception alike.

I considered keeping the two Define methods as thin wrappers around a shared one. That would leave the first constructor assignment's neighbours uniform, but each wrapper would do nothing except forward two arguments, and a reader would have one more hop to follow. Passing the arguments in the constructor is shorter and loses nothing. I also considered a single generic binder for every command here, but the other commands have different parameter lists, and a method that merely forwards an object array would not remove any knowledge that is written twice.

I do not want to merge the SQL statements or unify the id names as @idOwner, tempting as that is. The statement text lives in constants that refer to these names, presumably in the other part of this partial class, and changing it would widen the work for no gain in behaviour. Keeping the names as arguments leaves the statements alone. I take the constants to be plain strings, which their use as the command text suggests; the build will confirm that.

Two things need checking alongside. The class is partial, so another part could in principle call one of the private Define methods or binders that go away; that is unlikely, since they serve only the constructor and the two public methods, and the compiler would point it out at once. The comment at the top of the file also speaks of each Define method having its matching binder, so it should say that the two data commands share theirs and that this binder also executes.

For callers nothing moves. RelationalLogger creates the scope from a session id and connection.BeginScope(false), and RelationalLoggerTransaction carries it in its WriterScope property; neither depends on the private methods. The public signatures of SetEntryData and SetExData keep their argument names as well, including name in one and key in the other, so calls with named arguments would still compile. The shared method calls its argument key, matching the @key parameter that both commands declare.

A useful test works against an in-memory database with the real statements. It should write one data item for an entry and one for an exception from the same BinaryData, then read both rows back and compare blob and kind, which pins down that the two paths agree. A second pair with null data should assert that both tables hold the same representation of null. Using different ids for the entry and the exception is worthwhile too, because a definition paired with the wrong owner would then show up as a misplaced row or a failed command.

@@ -4,8 +4,10 @@
  * stores the session id and defines every command once. Each public method then binds its
  * arguments into one of those definitions by position and executes it. Each private Define method
  * declares parameter names and SQLite types, and its matching private binder passes a value array
- * in that same order, so the two lists must stay aligned. The two insert methods return the id
- * column of their result row, which callers pass back as entry, parent or exception ids.
+ * in that same order, so the two lists must stay aligned. Entry data and exception data share one
+ * Define method, given the SQL text and owner id parameter name of each, and one binder that also
+ * executes the command. The two insert methods return the id column of their result row, which
+ * callers pass back as entry, parent or exception ids.
  */
 using Microsoft.Data.Sqlite;
 using System.Data.Common;
@@ -25,10 +27,10 @@
 		SessionId = sessionId;
 				_cmdUpsertEntryScope = DefineUpsertEntryScopeCommand();
 				_cmdInsertEntry = DefineInsertEntrySelectCommand();
-				_cmdSetEntryData = DefineSetEntryDataCommand();
+				_cmdSetEntryData = DefineSetDataCommand(SetEntryDataSql, "@idEntry");
 				_cmdUpsertExClass = DefineUpsertExClassCommand();
 				_cmdInsertEx = DefineInsertExceptionSelectCommand();
-				_cmdSetExData = DefineSetExDataCommand();
+				_cmdSetExData = DefineSetDataCommand(SetExDataSql, "@idEx");
 	}
 
 		#region UpsertEntryScope
@@ -55,10 +57,7 @@
 
 		#region SetEntryData
 		public void SetEntryData(long entryId, string name, BinaryData? data) {
-			// Value and kind are both derived from the same data argument, so the stored blob and
-			// its kind code always describe one object.
-			DbCommand cmd = SetEntryData(_cmdSetEntryData, entryId, name, data.ToDbValue(), data.ToDbValueKind());
-			cmd.ExecuteNonQuery();
+			ExecuteSetData(_cmdSetEntryData, entryId, name, data);
 		}
 		#endregion
 
@@ -87,8 +86,7 @@
 
 		#region SetExData
 		public void SetExData(long exId, string key, BinaryData? data) {
-			DbCommand cmd = SetExData(_cmdSetExData, exId, key, data.ToDbValue(), data.ToDbValueKind());
-			cmd.ExecuteNonQuery();
+			ExecuteSetData(_cmdSetExData, exId, key, data);
 		}
 		#endregion
 
@@ -139,13 +137,17 @@
 		}
 
 
-		private Defined<SqliteCommand> DefineSetEntryDataCommand() {
+		/// <summary>
+		/// Defines the command that stores one data item of an entry or an exception. The two
+		/// commands differ only in their SQL text and in the name of the owner id parameter.
+		/// </summary>
+		private Defined<SqliteCommand> DefineSetDataCommand(string sql, string ownerIdParameter) {
 			// @data is typed Blob and @dataKind Integer; they receive the results of ToDbValue and
 			// ToDbValueKind.
 			return DefineCommand(
-				SetEntryDataSql,
-
-				new SqliteParameter("@idEntry", SqliteType.Integer),
+				sql,
+
+				new SqliteParameter(ownerIdParameter, SqliteType.Integer),
 				new SqliteParameter("@key", SqliteType.Text),
 				new SqliteParameter("@data", SqliteType.Blob),
 				new SqliteParameter("@dataKind", SqliteType.Integer)
@@ -154,11 +156,14 @@
 
 
 		/// <summary>
-		/// Binds entry id, key, value and kind in the order DefineSetEntryDataCommand declares
-		/// them.
-		/// </summary>
-		private SqliteCommand SetEntryData(Defined<SqliteCommand> cmdDef, object? vIdEntry, object? vKey, object? vData, object? vDataKind) {
-			return cmdDef(new object?[] { vIdEntry, vKey, vData, vDataKind });
+		/// Binds owner id, key, value and kind in the order DefineSetDataCommand declares them,
+		/// then executes the command.
+		/// </summary>
+		private void ExecuteSetData(Defined<SqliteCommand> cmdDef, long ownerId, string key, BinaryData? data) {
+			// Value and kind are both derived from the same data argument, so the stored blob and
+			// its kind code always describe one object.
+			SqliteCommand cmd = cmdDef(new object?[] { ownerId, key, data.ToDbValue(), data.ToDbValueKind() });
+			cmd.ExecuteNonQuery();
 		}
 
 
@@ -197,22 +202,5 @@
 		private SqliteSelectCommand InsertException(Defined<SqliteSelectCommand> cmdDef, object? vIdSession, object? vClassFqdn, object? vIdInner, object? vMessage, object? vStackTrace, object? vSource, object? vHresult, object? vAsString) {
 			return cmdDef(new object?[] { vIdSession, vClassFqdn, vIdInner, vMessage, vStackTrace, vSource, vHresult, vAsString });
 		}
-
-
-		private Defined<SqliteCommand> DefineSetExDataCommand() {
-			return DefineCommand(
-				SetExDataSql,
-
-				new SqliteParameter("@idEx", SqliteType.Integer),
-				new SqliteParameter("@key", SqliteType.Text),
-				new SqliteParameter("@data", SqliteType.Blob),
-				new SqliteParameter("@dataKind", SqliteType.Integer)
-			);
-		}
-
-
-		private SqliteCommand SetExData(Defined<SqliteCommand> cmdDef, object? vIdEx, object? vKey, object? vData, object? vDataKind) {
-			return cmdDef(new object?[] { vIdEx, vKey, vData, vDataKind });
-		}
 		#endregion
 }
